The example tests only compare standard output. If the example throws partway through or exits with an error, the tests say nothing useful, and whatever it wrote to standard error is thrown away. The breadth-first test also has a gap. Its fixture is a single chain of nested folders, so a depth-first walk would print the same lines. The tests should fail clearly, showing the error output, when the example does not exit cleanly. They should also prove that shallower entries really come before deeper ones across sibling folders, and cover a drive that holds nothing.

Today `Run` starts bash on the drives stub with only standard output redirected. It reads all of stdout, waits for exit and returns the non-empty lines. It never looks at the exit code, and standard error goes to the test runner's console, where nobody ties it to a failing assertion. If the example hits an unhandled exception after printing some lines, the test fails only as a sequence mismatch, and the reason is lost.

I want `Run` to redirect standard error as well and assert that the process exits with code 0, putting the captured error text in the failure message. I check the exit code rather than requiring stderr to be empty. The example might legitimately write something to stderr while skipping an unreadable folder or a missing drive, and I don't want to pin behaviour the example never promised. A non-zero exit is unambiguous.

Redirecting both streams brings the usual deadlock risk. If the child fills the stderr pipe while we block in `ReadToEnd` on stdout, neither side makes progress. So I start `StandardError.ReadToEndAsync()` before reading stdout synchronously, and take its `Result` only after `WaitForExit`. `var` keeps the task typed without a new import. The drives stub probably passes the example's exit status through. If it runs the command last or execs it, that holds. This is worth confirming, but a stub that swallowed the status would only make the new check weaker, not wrong.

The second gap is in `ListsEachDriveBreadthFirst`. Drive A is a straight chain: A/f1, A/a/f2, A/a/b/f3. A depth-first walk that lists a folder's entries before descending gives f1, a, f2, b, f3, exactly the breadth-first output. So the test named for breadth-first order cannot tell the two apart. I need siblings whose subtrees have different depths.

I'll use A/a/x/f1, A/b/f2 and A/f3. A breadth-first walk lists f3, a and b (depth 1 below the drive), then x and f2 (depth 2), then f1 (depth 3). A depth-first walk that lists a folder then recurses gives a, x, f1, b, f2, f3 in some interleaving. A walk that lists all entries then recurses gives f3, a, b, x, f1, f2. Either way a depth-3 line comes before a depth-2 line.

The order of entries within one folder comes from the file system and isn't sorted on Linux. So I won't fix the exact sequence. I compute each line's depth by counting '/' in the path after the temp prefix and the tab. For example, "A/a/x/f1" has three. I assert that the depth sequence equals its own sorted order. Separately, I compare the ordered lines against the ordered expectation, so the set of entries is pinned too. Under the present behaviour the depths come out as 1,1,1,2,2,3 in some arrangement within each level, and the check passes. A depth-first regression would fail it.

For the empty drive I use Make("A/", "B/g1"). The trailing slash makes `Make` create only the folder A. Running on A and B should print just g1 with B's full path, and exit cleanly. This also guards against the example stumbling over a drive whose root holds no files and no folders.

No existing check loosens. Both current tests keep their assertions and gain the exit-code check through `Run`. The skip test passes "missing" and a locked folder, so it now also proves that those skips don't turn into a crash exit. I update the comment above `Run` to say it fails when the example exits with an error.

@@ -24,10 +24,11 @@
             }
         }
 
-        // Runs the example on the given drives under stubs/drives.sh and returns its lines.
+        // Runs the example on the given drives under stubs/drives.sh and returns its lines,
+        // failing with its error output if it does not exit cleanly.
         string[] Run(params string[] drives)
         {
-            var start = new ProcessStartInfo("bash") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/drives.sh"));
             foreach (var drive in drives)
             {
@@ -38,8 +39,10 @@
                 start.ArgumentList.Add(arg);
             }
             var process = Process.Start(start);
+            var errors = process.StandardError.ReadToEndAsync();
             var lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
             process.WaitForExit();
+            Assert.True(process.ExitCode == 0, $"Example exited with {process.ExitCode}: {errors.Result}");
             return lines;
         }
 
@@ -56,6 +59,17 @@
             Assert.Equal(expected.Select(line => line.Replace("\t", "\t" + temp + "/")), Run("A", "B"));
         }
 
+        [Fact]
+        public void ListsShallowerEntriesBeforeDeeperOnesAcrossSiblings()
+        {
+            Make("A/a/x/f1", "A/b/f2", "A/f3");
+            var expected = new[] { "a\tA/a", "b\tA/b", "f3\tA/f3", "x\tA/a/x", "f2\tA/b/f2", "f1\tA/a/x/f1" };
+            var lines = Run("A");
+            var depths = lines.Select(line => line.Substring(line.IndexOf('\t') + temp.Length + 2).Count(c => c == '/')).ToArray();
+            Assert.Equal(expected.Select(line => line.Replace("\t", "\t" + temp + "/")).Order(), lines.Order());
+            Assert.Equal(depths.Order(), depths);
+        }
+
         [Fact, SupportedOSPlatform("linux")]
         public void SkipsDrivesNotReadyAndFoldersItCannotRead()
         {
@@ -64,5 +78,13 @@
             var expected = new[] { "f2\tA/open/f2", "g1\tB/g1", "locked\tA/locked", "open\tA/open" };
             Assert.Equal(expected.Select(line => line.Replace("\t", "\t" + temp + "/")), Run("A", "missing", "B").Order());
         }
+
+        [Fact]
+        public void ListsNothingForAnEmptyDrive()
+        {
+            Make("A/", "B/g1");
+            var expected = new[] { "g1\tB/g1" };
+            Assert.Equal(expected.Select(line => line.Replace("\t", "\t" + temp + "/")), Run("A", "B"));
+        }
     }
 }
